The skill-tower ghost's attack-range disc is meant to fade out when the dragged ghost reaches the battle area. Today it simply blinks off in a single frame, even though the method that hides it is called a fade. The disc should fade out smoothly over a short time that designers can adjust, and setting that time to zero should keep the instant hide. The fade also has to stay consistent with the ghost's other actions. Hiding the ghost, giving it a new tower, or showing a new range mid-fade must never leave a half-transparent disc behind.

The ghost gathers its renderers in Awake and skips everything under attackArea, so the range disc is never repainted by Move. SetAttackArea sizes the disc to twice the skill's atcmod[1] and switches it on. fadeOutAttackArea then switches it off with SetActive(false) in the same frame it is called. Nothing in the class changes over time, and the class has no Update. The name promises a fade that the body does not give.

I want a real fade. The disc's alpha should fall from what its material says to nothing over a configurable number of seconds, and only then should the GameObject be deactivated. I will expose this as a public float, attackAreaFadeTime. It defaults to 0.3 so it can be tuned on the prefab. A value of zero or less keeps today's immediate hide, so anyone who prefers the old behaviour can get it back without code.

The disc has to change colour without touching its material asset. I will use a MaterialPropertyBlock per renderer instead of writing to sharedMaterial. Writing to sharedMaterial would change the asset for every ghost, and probably for any other object that uses the same material. Using .material would silently create an instance on each drag. A property block leaves the asset alone and can be cleared to restore the original look. The colour comes from the material's "_Color" property through a cached Shader.PropertyToID. I scale only its alpha. A renderer whose material is null or has no "_Color" is skipped during the fade and simply disappears when the disc is deactivated at the end. That is the same as today, so nothing gets worse for such shaders.

To do this, Awake has to remember the disc's renderers instead of just discarding them. It already tests each renderer with IsChildOf(attackArea.transform). The other branch of that test now collects the disc's renderers into their own array, and Awake also creates the single property block the class reuses. Some ghosts probably get attackArea assigned only after AddComponent has already run Awake. Those are most likely prefabs that are instantiated before use, and the instantiated copy runs Awake again with the field set. In the worst case the array is empty, and the fade reduces to a delayed hide.

The timing lives in a new Update. It counts m_AttackAreaFadeLeft down with Time.unscaledDeltaTime and sets the alpha factor to the time left divided by attackAreaFadeTime. When the count reaches zero it ends the fade. I use unscaled time on purpose. Tower placement is UI work that may well happen while the game is paused or slowed. With scaled time, a fade started at timeScale 0 would never finish and the disc would hang half-visible.

Here is an example. The fade time is 0.3 and the disc material's _Color has alpha 0.5. Today, calling fadeOutAttackArea makes the disc inactive in that frame. Under the new lines the disc is still active after 0.1 unscaled seconds. m_AttackAreaFadeLeft is 0.2, the factor is about 0.667, and the block's alpha is about 0.333. Once 0.3 seconds have passed, the blocks are cleared and attackArea.SetActive(false) runs. If attackAreaFadeTime is 0, the call deactivates the disc immediately, exactly as it does now.

fadeOutAttackArea is probably called every frame while the pointer is over the battle area, just as Move is. Its current activeSelf check already makes repeated calls harmless. A fade keeps the disc active, though, so that check alone would restart the fade every frame and it would never end. I add a bool, m_AttackAreaFading, and return early while it is set. If the component is not active and enabled, Update would never run, so the method deactivates the disc directly instead of starting a fade that cannot finish.

The other entry points must cancel a running fade. SetAttackArea can be called again while the disc is fading, for example when a drag moves back over a position that shows the range again, or when a new level is dragged. It must show the disc at full strength, so it first stops the fade and clears the property blocks before it rescales and activates the disc. Initialize also stops the fade before deactivating the disc, so a reused ghost starts clean.

Hide needs its own care. Deactivating the ghost halts Update, so a fade in progress would freeze. The next Show would then bring back a disc that is active, partly transparent, and no longer counting down. Hide therefore finishes a running fade at once, by clearing the blocks and deactivating the disc, before it turns the ghost off. It only does this while a fade is running, so a plain Hide of a ghost whose disc is visible behaves as before.

I keep two helpers separate. StopAttackAreaFade returns immediately unless a fade is running. This matters because Initialize can run on an instantiated ghost before its Awake if the object is inactive, and then the property block would not exist yet. No fade can be running at that point, because a fade only starts on an active, enabled component, so the guard keeps the block safe. EndAttackAreaFade stops the fade and then deactivates the disc. Update and Hide use it. No public signature changes. SetAttackArea, fadeOutAttackArea, Initialize, Show, Hide and Move keep their parameters, and the class summary and the method comment are updated to describe the fade instead of an instant hide.

I considered shrinking the disc's scale as an alternative to fading its alpha. SetAttackArea already owns the localScale, though, and shrinking would fight with a rescale mid-fade. It would also read as the range changing rather than the preview going away. Alpha leaves the meaning of the scale alone.

A test should check four things. With a fade time of 0.3, the disc stays active right after fadeOutAttackArea and is inactive once that much unscaled time has passed, including at timeScale 0. Repeated calls during the fade do not extend it. SetAttackArea during a fade leaves the disc active with its property blocks empty. Hide during a fade leaves the disc inactive, so Show does not bring it back. A fade time of 0 should reproduce the instant hide.

@@ -8,7 +8,8 @@
     /// The see-through copy of a tower that follows the pointer while the tower is dragged or
     /// built. Its renderers take material where the tower may stand and invalidPositionMaterial
     /// elsewhere. A skill tower's ghost can show the reach of its attack (attackArea, a disc one
-    /// unit across that is scaled to the skill's radius).
+    /// unit across that is scaled to the skill's radius). When the ghost reaches the battle area
+    /// that disc fades out over attackAreaFadeTime instead of vanishing at once.
     /// </summary>
     public class TowerPlacementGhost : MonoBehaviour
     {
@@ -21,6 +22,12 @@
         public Material invalidPositionMaterial;
 
         /// <summary>
+        /// Seconds the attack area takes to fade out once the ghost reaches the battle area;
+        /// zero or less hides it at once.
+        /// </summary>
+        public float attackAreaFadeTime = 0.3f;
+
+        /// <summary>
         /// The tower this ghost stands for; the copy that is placed is made from it.
         /// </summary>
         public Tower controller { get; private set; }
@@ -28,17 +35,49 @@
         private Renderer[] m_Renderers;
         private bool m_ValidLook = true;
 
+        private static readonly int k_ColorId = Shader.PropertyToID("_Color");
+        private Renderer[] m_AttackAreaRenderers;
+        private MaterialPropertyBlock m_AttackAreaBlock;
+        private bool m_AttackAreaFading;
+        private float m_AttackAreaFadeLeft;
+
         protected virtual void Awake()
         {
             List<Renderer> renderers = new List<Renderer>();
+            List<Renderer> areaRenderers = new List<Renderer>();
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             {
                 if (attackArea == null || !r.transform.IsChildOf(attackArea.transform))
                 {
                     renderers.Add(r);
                 }
+                else
+                {
+                    areaRenderers.Add(r);
+                }
             }
             m_Renderers = renderers.ToArray();
+            m_AttackAreaRenderers = areaRenderers.ToArray();
+            m_AttackAreaBlock = new MaterialPropertyBlock();
+        }
+
+        /// <summary>
+        /// Runs the attack area's fade: its alpha falls from the material's to nothing over
+        /// attackAreaFadeTime, then it is switched off. Unscaled time, so a paused game still finishes it.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!m_AttackAreaFading)
+            {
+                return;
+            }
+            m_AttackAreaFadeLeft -= Time.unscaledDeltaTime;
+            if (m_AttackAreaFadeLeft <= 0f)
+            {
+                EndAttackAreaFade();
+                return;
+            }
+            ApplyAttackAreaAlpha(m_AttackAreaFadeLeft / attackAreaFadeTime);
         }
 
         /// <summary>
@@ -58,6 +97,7 @@
             controller = tower;
             if (attackArea != null)
             {
+                StopAttackAreaFade();
                 attackArea.SetActive(false);
             }
         }
@@ -72,6 +112,10 @@
 
         public void Hide()
         {
+            if (m_AttackAreaFading)
+            {
+                EndAttackAreaFade();
+            }
             gameObject.SetActive(false);
         }
 
@@ -105,6 +149,7 @@
             {
                 return;
             }
+            StopAttackAreaFade();
             skilllevelinfo info = JsonDataCenter.GetSkillLevelInfo(attributeId, level + 1);
             float diameter = info.atcmod[1] * 2f;
             attackArea.transform.localScale = new Vector3(diameter, attackArea.transform.localScale.y, diameter);
@@ -112,14 +157,61 @@
         }
 
         /// <summary>
-        /// The attack area goes away (the ghost has reached the battle area).
+        /// The attack area fades out over attackAreaFadeTime (the ghost has reached the battle area).
+        /// Calls while it is already fading do not restart the fade.
         /// </summary>
         public void fadeOutAttackArea()
         {
-            if (attackArea != null && attackArea.activeSelf)
+            if (attackArea == null || !attackArea.activeSelf || m_AttackAreaFading)
+            {
+                return;
+            }
+            if (attackAreaFadeTime <= 0f || !isActiveAndEnabled)
             {
                 attackArea.SetActive(false);
-            }
+                return;
+            }
+            m_AttackAreaFading = true;
+            m_AttackAreaFadeLeft = attackAreaFadeTime;
+        }
+
+        private void ApplyAttackAreaAlpha(float factor)
+        {
+            for (int i = 0; i < m_AttackAreaRenderers.Length; i++)
+            {
+                Renderer r = m_AttackAreaRenderers[i];
+                Material shared = r.sharedMaterial;
+                if (shared == null || !shared.HasProperty(k_ColorId))
+                {
+                    continue;
+                }
+                Color c = shared.GetColor(k_ColorId);
+                c.a *= factor;
+                r.GetPropertyBlock(m_AttackAreaBlock);
+                m_AttackAreaBlock.SetColor(k_ColorId, c);
+                r.SetPropertyBlock(m_AttackAreaBlock);
+            }
+        }
+
+        private void StopAttackAreaFade()
+        {
+            if (!m_AttackAreaFading)
+            {
+                return;
+            }
+            m_AttackAreaFading = false;
+            m_AttackAreaFadeLeft = 0f;
+            m_AttackAreaBlock.Clear();
+            for (int i = 0; i < m_AttackAreaRenderers.Length; i++)
+            {
+                m_AttackAreaRenderers[i].SetPropertyBlock(m_AttackAreaBlock);
+            }
+        }
+
+        private void EndAttackAreaFade()
+        {
+            StopAttackAreaFade();
+            attackArea.SetActive(false);
         }
     }
 }
